The exclusion pop-up tests can only set up a course rule for Matematik, and a rule for a student has to be put together by hand in each test, with the session table and the swapped course list repeated. So nothing built this way checks a rule for the course where the absence itself lies, or two course rules in force together. Let a test choose the course or the student its rule is for, and cover those course cases plus a course rule whose period includes today or has not begun. Existing checks must keep their meaning.

ExcludePage builds the pop-up in course mode, and it fixes the course: the SearchField list gets the single item "(Matematik)" with the value "Matematik", and that value is selected. The full-period flag and the two dates are parameters, but the subject of the rule is not. Every course rule that goes through this helper is therefore a Matematik rule, whatever the lessons of the test look like.

That matters for what the percentages can prove. In the course test, excluding Matematik leaves 45 illegal minutes out of 45, so elev2 goes to 100%. This removes lessons from the denominator only. The opposite effect, where the excluded course holds the absence and the numerator shrinks, is what a school would most often want from such a rule, and the helper gives no way to ask for it unless the absence lies in Matematik.

The student side has the mirror problem. To get a student rule, a test calls ExcludePage, which selects Matematik, then builds a table with the columns type, username and ID, puts it in the session as SelectedObjects, and replaces SearchField through reflection with a hidden DropDownList. The test for elev2's new rule does all of that inline, and the test that reopens a stored rule does it again with the id "1".

I want both subjects to be something a test states in its call. For courses the smallest step is an optional last parameter, courseName, with "Matematik" as its default. Placing it after start and end means that calls passing the flag and two dates by position still bind as they do now, and calls that leave it out still select the same item with the same text.

With concrete values: ExcludePage(fullPeriod: true) yields the item "(Matematik)" with the value "Matematik" today, and it yields exactly that afterwards. ExcludePage(fullPeriod: true, courseName: "Dansk") does not compile today; afterwards it yields "(Dansk)" with the value "Dansk", selected. I keep the parentheses around the item text because the present item has them, and whatever the click handler does with that text should go on seeing the same form.

For students I considered more optional parameters on ExcludePage, a user name and a rule id, with a branch inside. That would let a caller name a course and a student at once, which has no clear meaning in these tests. A separate ExcludeStudentPage that starts from ExcludePage and then applies the session table and the hidden list keeps each call unambiguous and leaves the course path free of conditions.

The order inside that helper has to stay as the tests have it. ExcludePage issues site.Request first, and the session assignment comes after it, presumably because a request sets up a new context whose session would not hold an earlier table. I keep the assignment after the ExcludePage call, and the list is replaced last, before the page is handed back for the click.

The table itself is also needed without the click page: the reopened-rule test puts it in the session and then loads a fresh Absence_Exclude. So I give the table its own small SelectedStudent helper, which both uses share. The id is a string, as in the present rows, where "" describes a new rule and "1" points to the inserted one. The reopened test now gets a second table with the same row for its save instead of reusing the first instance; the values the page reads are the same.

The first new case needs care, because 0% alone proves little: the student-rule test shows that a student with no counted lessons also gets 0%. If I excluded Dansk from one illegal Dansk lesson and one present Matematik lesson, the result would be 0% whether the rule took out Dansk or everything. The lessons must be chosen so that the remaining share is neither 0 nor 100.

Four lessons do that. Two in Dansk and one in Matematik are illegal for elev2, and one in Engelsk is never registered, which should count as present. Taking 45 minutes a lesson, as the existing comments do, that is 135 out of 180, or 75%. A Dansk rule leaves 45 out of 90, or 50%. If the rule wrongly took Matematik instead, 90 out of 135 would remain, about 67%, so the two outcomes cannot be confused.

The same test can then click a second time with the default course. With both rules in force only the Engelsk lesson is left, so elev2 shows 0%. If the second rule displaced the first, Dansk would return and the result would be about 67% again. The 50% step just before rules out the reading in which everything was already excluded, so here 0% does carry information. These numbers avoid any expectation that depends on how the page rounds.

The period also deserves a direct check for courses. The reopened student rule shows that a span from yesterday to tomorrow covers today, but that is a student rule. I use a theory with offsets in days: from -1 to 1 the Matematik rule applies and elev2 goes from 50% to 100%, while from 1 to 10 it has not begun and elev2 stays at 50%. Asserting the 50% before the click makes both rows start from a known state.

I leave out a row where the rule starts and ends today. Whether an end date covers a lesson at 09:00 on that same day depends on how the page compares dates with times, and that has to be checked before a test states it as intended. Yesterday to tomorrow and tomorrow onwards are unambiguous under either comparison, so they pin down the period without fixing a boundary nobody has decided.

The existing assertions stay as they are. The student test still expects 0% for elev2, and its comment about elev1 staying at 50% remains, since that is what shows that the Matematik selection did not leak into the rule. The reopened test keeps its check that saving with the same id leaves one row. The summary above ExcludePage has to mention the chosen course, because saying that Matematik is always selected would no longer be true.

@@ -188,17 +188,17 @@
         }
 
         /// <summary>
-        /// Builds the exclusion pop-up in course mode with Matematik selected, the given period and
-        /// the controls its click handler reads; start and end stay empty when a full period is
-        /// used.
-        /// </summary>
-        private Absence_Exclude ExcludePage(bool fullPeriod, DateTime? start = null, DateTime? end = null)
+        /// Builds the exclusion pop-up in course mode with the given course selected (Matematik
+        /// unless the test names another), the given period and the controls its click handler
+        /// reads; start and end stay empty when a full period is used.
+        /// </summary>
+        private Absence_Exclude ExcludePage(bool fullPeriod, DateTime? start = null, DateTime? end = null, string courseName = "Matematik")
         {
             site.Request("/popups/Absence_Exclude.aspx", AbsencePages.User("laerer1", 1, "employee"), "Course=true");
             var page = new Absence_Exclude();
             var course = AbsencePages.Control<DropDownList>(page, "SearchField");
-            course.Items.Add(new ListItem("(Matematik)", "Matematik"));
-            course.SelectedValue = "Matematik";
+            course.Items.Add(new ListItem("(" + courseName + ")", courseName));
+            course.SelectedValue = courseName;
             AbsencePages.Control<CheckBox>(page, "FullPeriod").Checked = fullPeriod;
             AbsencePages.Control<Telerik.Web.UI.RadDatePicker>(page, "StartDate").SelectedDate = start;
             AbsencePages.Control<Telerik.Web.UI.RadDatePicker>(page, "EndDate").SelectedDate = end;
@@ -209,6 +209,33 @@
             return page;
         }
 
+        /// <summary>
+        /// Builds the same pop-up for one student instead of a course. The student is put in the
+        /// session after the page's request is made, and the course list is swapped for a hidden
+        /// one so the rule applies to the student and not to the selected course.
+        /// </summary>
+        private Absence_Exclude ExcludeStudentPage(string userName, string ruleId, bool fullPeriod, DateTime? start = null, DateTime? end = null)
+        {
+            var page = ExcludePage(fullPeriod, start, end);
+            System.Web.HttpContext.Current.Session["SelectedObjects"] = SelectedStudent(userName, ruleId);
+            typeof(Absence_Exclude).GetField("SearchField", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(page, new DropDownList { Visible = false });
+            return page;
+        }
+
+        /// <summary>
+        /// The table the page reads its chosen objects from: type "E" with the student's login, and
+        /// the id of a stored rule or an empty id for a new one.
+        /// </summary>
+        private static System.Data.DataTable SelectedStudent(string userName, string ruleId)
+        {
+            var selected = new System.Data.DataTable();
+            selected.Columns.Add("type");
+            selected.Columns.Add("username");
+            selected.Columns.Add("ID");
+            selected.Rows.Add("E", userName, ruleId);
+            return selected;
+        }
+
         private static void Click(Absence_Exclude page) => AbsencePages.Handle(page, "MakeExceptionButton_Click");
 
         [Fact]
@@ -228,6 +255,41 @@
         }
 
         [Fact]
+        public async Task Exclusion_rules_for_two_courses_each_take_their_own_absence_out_of_the_count()
+        {
+            site.Lesson("B-1", "Dansk", 8);
+            site.Lesson("B-2", "Dansk", 9);
+            site.Lesson("B-3", "Matematik", 10);
+            site.Lesson("B-4", "Engelsk", 11);
+            foreach (var lessonId in new[] { "B-1", "B-2", "B-3" })
+                await Register(lessonId, AbsenceCodes.Attended, AbsenceCodes.IllegalAbsence);
+            Assert.Equal("75%", OwnPercentage("elev2", 12));
+
+            // Without Dansk, the absent Matematik and the unregistered Engelsk lesson remain.
+            Click(ExcludePage(fullPeriod: true, courseName: "Dansk"));
+            Assert.Equal("50%", OwnPercentage("elev2", 12));
+
+            // The Dansk rule still holds beside the new one, so only Engelsk is left.
+            Click(ExcludePage(fullPeriod: true));
+            Assert.Equal("0%", OwnPercentage("elev2", 12));
+        }
+
+        [Theory]
+        [InlineData(-1, 1, "100%")]
+        [InlineData(1, 10, "50%")]
+        public async Task An_exclusion_rule_for_a_course_applies_only_once_its_period_has_begun(int startsIn, int endsIn, string expected)
+        {
+            site.Lesson("B-1", "Dansk", 8);
+            site.Lesson("B-2", "Matematik", 9);
+            await Register("B-1", AbsenceCodes.Attended, AbsenceCodes.IllegalAbsence);
+            Assert.Equal("50%", OwnPercentage("elev2", 12));
+
+            Click(ExcludePage(false, DateTime.Today.AddDays(startsIn), DateTime.Today.AddDays(endsIn)));
+
+            Assert.Equal(expected, OwnPercentage("elev2", 12));
+        }
+
+        [Fact]
         public async Task An_exclusion_rule_for_a_student_takes_only_that_students_lessons_out_of_the_count()
         {
             site.Lesson("B-1", "Dansk", 8);
@@ -235,20 +297,9 @@
             await Register("B-1", AbsenceCodes.IllegalAbsence, AbsenceCodes.IllegalAbsence);
             Assert.Equal("50%", OwnPercentage("elev2", 12));
 
-            var page = ExcludePage(fullPeriod: true);
-            var selected = new System.Data.DataTable();
-            selected.Columns.Add("type");
-            selected.Columns.Add("username");
-            selected.Columns.Add("ID");
-            // Type "E" with elev2's login and an empty id describes a new rule for that student;
-            // the page reads its chosen objects from the session's SelectedObjects table.
-            selected.Rows.Add("E", "elev2", "");
-            System.Web.HttpContext.Current.Session["SelectedObjects"] = selected;
-            // The course list is swapped for a hidden one so the rule applies to the student from
-            // the session and not to the Matematik course; elev1 stays at 50%, which shows that
-            // Matematik was not excluded.
-            typeof(Absence_Exclude).GetField("SearchField", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(page, new DropDownList { Visible = false });
-            Click(page);
+            // The empty id makes this a new rule. elev1 stays at 50%, which shows that Matematik
+            // was not excluded.
+            Click(ExcludeStudentPage("elev2", "", fullPeriod: true));
 
             // With the rule covering every one of elev2's lessons, none are counted, and the page
             // shows 0%.
@@ -265,12 +316,8 @@
             // lesson.
             site.Db.Execute("INSERT INTO Absence_ExcludeRules (StartDate, EndDate, ObjectName, ObjectType, ObjectDisplayName, ExcludeFromAbsence, Owner, OwnerDomain, LastEditor, LastEditorDomain, whencreated, LastEdit) VALUES ('"
                 + DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd") + "', '" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "', 'elev2', 1, '', 1, 'laerer1', 'SCHOOL', 'laerer1', 'SCHOOL', '2026-01-05 10:00:00', '2026-01-05 10:00:00')");
-            var selected = new System.Data.DataTable();
-            selected.Columns.Add("type");
-            selected.Columns.Add("username");
-            selected.Columns.Add("ID");
             // The id of 1 refers the page to the rule inserted above.
-            selected.Rows.Add("E", "elev2", "1");
+            var selected = SelectedStudent("elev2", "1");
 
             site.Request("/popups/Absence_Exclude.aspx", AbsencePages.User("laerer1", 1, "employee"));
             System.Web.HttpContext.Current.Session["SelectedObjects"] = selected;
@@ -288,10 +335,7 @@
             Assert.Equal("100%", OwnPercentage("elev2", 12));
 
             // The new period runs from yesterday to tomorrow and so covers today.
-            var edit = ExcludePage(false, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
-            System.Web.HttpContext.Current.Session["SelectedObjects"] = selected;
-            typeof(Absence_Exclude).GetField("SearchField", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(edit, new DropDownList { Visible = false });
-            Click(edit);
+            Click(ExcludeStudentPage("elev2", "1", false, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)));
 
             // Exactly one rule row remains, so saving with the same id replaced the old period
             // rather than adding a second rule.
